On the ride screen, the guide for the hatch-egg mission can stay open although such a mission is ready to claim, because only the first hatch-egg mission in the player's list counts. It should close whenever any of them is claimable, so players aren't guided through finished work.

RideEggMissionComp takes all the player's missions, uses Find to pick the first one whose category is Mission_HatchEgg, and only then asks whether that one has status 1. The category is a property of the base mission, so several missions can carry it, and Find knows nothing about status. If the first match is not claimable, the method gives up without looking at the others, and the result depends on list order.

Take two hatch-egg missions with statuses 0 and 1, in that order. Today Find returns the one with status 0, the condition fails and WeakTip.onClickBtnNext is never called. With the status inside the search, the second mission matches and the guide closes. With the order reversed, both forms close it. A single mission with status 0 leaves the guide alone either way, and so does an empty list.

I want category and status tested together on each mission, and Exists says exactly that, since the mission itself is not needed afterwards. Sorting the list or taking the last match would only swap one dependence on order for another. I put the question in a small private helper beside MainMissionStatus, which also answers questions about mission state, so the ride method reads as the rule it applies. The check for a missing BaseMission has to stay, because the category is read through it.

One consequence is deliberate: a claimable hatch-egg mission closes the guide even if another of that category is still unfinished. The present code already does this when the claimable one comes first, so the outcome merely becomes consistent. RideUpController calls the method without arguments and needs no change. The summary should speak of any hatch-egg mission rather than a single one. A test should pin down both orders of the 0 and 1 pair, plus a list where a mission of another category has status 1 and the hatch-egg one has 0, which must not close anything.

@@ -116,6 +116,16 @@
     }
 
     /// <summary>
+    /// Whether any mission of the category is done and waits to be claimed, wherever it stands in
+    /// the list and whatever the state of the others of that category.
+    /// </summary>
+    static bool HasDoneMission(int c_id)
+    {
+        List<User_mission> list = DataPort.mission.GetAllUserMission();
+        return list.Exists(m => m.status == 1 && m.BaseMission != null && m.BaseMission.c_id == c_id);
+    }
+
+    /// <summary>
     /// Of the categories the NPC talk otherwise gives no guide (5, 22 to 25), those that have a
     /// mission guide of their own: hero grow (WeakTip_StMisHeroGods) and rune equip
     /// (WeakTip_StMisSweepRune).
@@ -127,13 +137,12 @@
     }
 
     /// <summary>
-    /// On the ride screen: once the hatch-egg mission is done (claimable), its ride guide closes.
+    /// On the ride screen: once any hatch-egg mission is done (claimable), the ride guide closes,
+    /// even while another hatch-egg mission is still to do.
     /// </summary>
     public static void RideEggMissionComp()
     {
-        List<User_mission> list = DataPort.mission.GetAllUserMission();
-        User_mission um = list.Find(m => m.BaseMission != null && m.BaseMission.c_id == MissionCellViewPresenter.Mission_HatchEgg);
-        if (um != null && um.status == 1)
+        if (HasDoneMission(MissionCellViewPresenter.Mission_HatchEgg))
         {
             WeakTip.onClickBtnNext(null, "f");
         }
